The Bluetooth manager never finds out when a connection fails or drops. If the chosen peripheral never shows the configured service and subscribe characteristic, the wait box stays up and nothing happens. If the peripheral goes out of range, the manager still reports itself connected and keeps sending writes that never complete. A half-received frame from the old link can also spoil the first frame of the next one.

Setup should time out. A lost link should be retried on the same device a bounded number of times, and if that fails the device should be released. Scanning should pause while a peripheral is in use and resume afterwards.

Update acts as a one-shot timer. SetState stores a state and a delay, and the hardware call for that state fires once when the delay crosses zero. The connect path relies entirely on one callback. In the Connect case, ConnectToPeripheral gets a characteristic callback that sets _isConnected and schedules Subscribe, but only when the reported service and characteristic match the configured pair. The last argument, which the plugin uses for disconnect notification, is null. Nothing else watches the link.

That gives two failure shapes. In the first, setup never completes. The peripheral connects but never reports the subscribe characteristic, or the connect never succeeds at all. The state stays Connect with its timer spent, _isConnected stays false, and the wait box that BluetoothDeviceList opened is only closed from the Subscribe case, so it never closes. In the second, an established link drops from the peripheral's side. Because no disconnect callback is registered, _isConnected stays true. sendDataToHardware then keeps calling WriteCharacteristic on a dead link. Its success callback is the only place that clears Persister.instance.txInProgress, so that flag probably stays set and blocks further transfers.

There is a third, quieter problem in processRxData. Inside a frame, every byte other than the escape and end bytes is stored as payload, and that includes a new start byte. Only the outside-frame branch restarts the buffer. Suppose a link dies after 0x12, 0x0A has been received, and the next link sends the clean frame 0x12, 0x0A, 0x14, 0x1F, 0x14, 0x13. Today the parser is still in a frame, so the buffer becomes 0x0A, 0x12, 0x0A, 0x14, 0x1F, 0x14 with _rxDataLength 6. The average of the first five bytes is 89 / 5 = 17, which does not equal the last byte, 20, so the first real frame is logged as a wrong checksum and dropped. If the parser is reset when each connection starts, the same bytes give a buffer of 0x0A, 0x14, 0x1F, 0x14 with length 4. The average is 61 / 3 = 20, and the frame reaches CommManager.processCmd. I am pulling the parser fields out of Reset into their own resetRxParser so Reset and the Connect case share one definition. Reset also creates _rxBluetooth before calling it, so the Clear inside is safe.

For setup I am adding a watchdog that runs beside the state timer rather than through it. The single _state/_timeout pair cannot hold two things at once, and the Subscribe hop is scheduled through it mid-setup. So the Connect case sets _awaitingLink and loads _connectWatchdog from a public ConnectTimeout (10 s by default). Update counts it down before the idle check. At 60 fps that is about 600 frames. When the count reaches zero, the watchdog logs a timeout and treats the attempt as lost. The characteristic callback now also requires _awaitingLink and clears it on success, so a late report after the watchdog has given up cannot resurrect an abandoned attempt. A ConnectTimeout of zero or less disables the watchdog instead of causing an instant timeout. That matters because these are inspector fields a scene could set to anything.

For drops, ConnectToPeripheral now gets onPeripheralDisconnected as its disconnect callback. That handler ignores reports while _closeRequested is set, and also reports that arrive when no link is awaited or held. The first case covers the disconnect closeHWConnection causes on purpose. The second covers the report that follows our own DisconnectPeripheral during recovery. I considered comparing the reported address with _deviceAddress as well. However, the plugin may format identifiers differently per platform, and a mismatch there would silently disable recovery, so the state flags do the filtering.

Both failure shapes end in handleLinkLost. It clears _isConnected and _awaitingLink and resets the parser. It clears txInProgress only if the link had been marked connected, since writes are refused before then. It then asks the plugin to release the peripheral. If _reconnectAttempts is still below MaxReconnectAttempts (3 by default), it counts an attempt and schedules Connect again after ReconnectDelay. Otherwise it logs, releases _deviceAddress, hides the wait box and schedules a scan. The delay goes through Mathf.Max with 0.1 s, because a timeout of zero or less means idle in Update, and a zero delay would quietly mean "never retry". The attempt counter goes back to zero when Subscribe is issued, so a link that worked for an hour gets a full set of retries when it next drops. It also resets in connectToPeripheral, where a fresh user choice starts a new round.

One example: a connected link drops, and the peripheral comes back two seconds later. The first retry fires after about 1 s and probably fails or times out. The second fires after the next loss and finds the characteristic, Subscribe runs, and the counter returns to zero. If the peripheral never returns and ConnectTimeout is 10 s, three retries of roughly 11 s each pass. Then the address is released, the wait box is hidden if it is open, and scanning resumes.

Scanning is the other half. Today the scan starts once and is never stopped, so it competes with connection setup for the whole session. The Connect case now calls StopScan if _scanning is set. Scanning restarts in two places: when recovery gives up, and when the Disconnect state finishes after closeHWConnection. The Scan case returns early if a scan is already running, so repeated scheduling cannot stack scan callbacks. The duplicate check in the scan callback already keeps devicesAddresses unique and in discovery order, so a restarted scan only appends newly seen devices. The dropdown index that connectToPeripheral receives keeps pointing at the same address.

The visible behaviour change for callers is that closing no longer leaves the manager idle. After Disconnect it goes back to scanning. I am replacing the comment that said it stays idle, and the file header now describes the retry path and the resumed scan. The comment in sendDataToHardware claimed txInProgress is cleared only from the write callback, which stops being true, so it now names the lost-link path as well. isConnected keeps its meaning. It simply turns false when a link really drops.

closeHWConnection now sets _closeRequested, drops _awaitingLink and zeroes the attempt counter after scheduling Unsubscribe. A close during setup or during a pending retry therefore wins: the Unsubscribe state overrides the pending Connect, and the disconnect it leads to is not taken for a drop. connectToPeripheral clears _closeRequested so the next link is supervised again. Reset initialises every new field, so StartProcess begins from a known state.

A remaining edge is a disconnect report for the old link that arrives after a retry has already started awaiting the new one. That would count as a second loss and spend an extra attempt. The one-second delay makes this unlikely, and the cost is bounded by MaxReconnectAttempts, so I accept it rather than track per-link tokens. hideMessageBox is called on give-up even when no box is open. That is probably harmless, because Subscribe already calls it unconditionally after every successful reconnection.

Tests should pin several things. A connect with no matching characteristic should retry exactly MaxReconnectAttempts times and then clear the address and resume scanning. A disconnect report while connected should clear isConnected and txInProgress. A disconnect report after closeHWConnection should trigger no retry. A partial frame left over from one link should not corrupt the first frame of the next. The existing expectation that devicesAddresses holds "AA:01", "AA:02" in order should still hold when a scan is restarted and reports AA:01 again.

@@ -3,7 +3,10 @@
  * one characteristic, and frames data in both directions. Update is a one-shot timer: SetState
  * stores a state and delay, and when the delay runs out the matching hardware call is made once.
  * Connection callbacks chain the states Connect, then Subscribe, and closing runs Unsubscribe,
- * then Disconnect. Frames are a start byte, escaped payload, escaped average checksum and an end
+ * then Disconnect, after which scanning resumes. A setup that never finds the subscribe
+ * characteristic within ConnectTimeout, or a link the peripheral drops, is retried on the same
+ * address up to MaxReconnectAttempts times before the address is released and scanning resumes.
+ * Frames are a start byte, escaped payload, escaped average checksum and an end
  * byte. processRxData rebuilds frames across notification chunks before passing them to
  * CommManager.
  */
@@ -24,6 +27,21 @@
 	public String SubscribeCharacteristic;
     public String WriteCharacteristic;
 
+    /// <summary>
+    /// Seconds a connection may take to expose the subscribe characteristic; zero or less waits
+    /// forever.
+    /// </summary>
+    public float ConnectTimeout = 10f;
+    /// <summary>
+    /// Attempts made on the same peripheral after a timed-out setup or a dropped link before the
+    /// address is released.
+    /// </summary>
+    public int MaxReconnectAttempts = 3;
+    /// <summary>
+    /// Pause before each reconnection attempt, giving the plugin time to release the old link.
+    /// </summary>
+    public float ReconnectDelay = 1f;
+
     private static BluetoothManager _instance;
     
     /// <summary>
@@ -88,6 +106,22 @@
 
 		_rxBluetooth = new List<byte>();
 
+        resetRxParser();
+
+        _awaitingLink = false;
+        _connectWatchdog = 0f;
+        _reconnectAttempts = 0;
+        _closeRequested = false;
+        _scanning = false;
+    }
+
+    /// <summary>
+    /// Drops any half-received frame so a new or restored link starts parsing at its first start
+    /// byte; inside a frame a start byte is otherwise taken as payload.
+    /// </summary>
+    void resetRxParser()
+    {
+        _rxBluetooth.Clear();
         _rxInProgress = false;
         _previousWasESC = false;
         _rxSuccessful = false;
@@ -108,6 +142,20 @@
 
     private States _state;
     private float _timeout;
+
+    /// <summary>
+    /// True from the start of a Connect until the subscribe characteristic is found or the
+    /// attempt is abandoned.
+    /// </summary>
+    private bool _awaitingLink;
+    private float _connectWatchdog;
+    /// <summary>
+    /// Recovery attempts made in a row for the current peripheral; cleared once a subscription
+    /// is issued or a new peripheral is chosen.
+    /// </summary>
+    private int _reconnectAttempts;
+    private bool _closeRequested;
+    private bool _scanning;
 
     void SetState(States newState, float timeout)
     {
@@ -141,6 +189,17 @@
 	// Update is called once per frame
 	void Update()
 	{
+        // The connection watchdog runs beside the one-shot state timer: it counts only while a
+        // link is being set up and gives up on a peripheral that never shows the subscribe
+        // characteristic.
+        if (_awaitingLink && ConnectTimeout > 0f) {
+            _connectWatchdog -= Time.deltaTime;
+            if (_connectWatchdog <= 0f) {
+                BluetoothLEHardwareInterface.Log("Bluetooth manager >> Connection timed out.");
+                handleLinkLost();
+            }
+        }
+
         // A timeout of zero or less means idle; the state acts only on the frame the countdown
         // crosses zero, e.g. 0.1 s becomes about six frames at 60 fps.
         if (_timeout <= 0f)
@@ -151,8 +210,12 @@
 
         switch (_state) {
             case States.Scan:
-                // Started once; names other than DeviceName are ignored, and the list keeps
-                // filling from this callback afterwards.
+                // Started on initialisation and again whenever no peripheral is in use; it is
+                // stopped while a connection is set up or held. Names other than DeviceName are
+                // ignored, and the list keeps filling from this callback while the scan runs.
+                if (_scanning)
+                    break;
+                _scanning = true;
                 BluetoothLEHardwareInterface.ScanForPeripheralsWithServices(null, (address, name) =>
                 {
                     if (name == DeviceName && !_devicesAddresses.Contains(address))
@@ -160,22 +223,36 @@
                 });
                 break;
             case States.Connect:
+                // Scanning competes with connection setup, and results are not needed while a
+                // peripheral is in use.
+                if (_scanning) {
+                    BluetoothLEHardwareInterface.StopScan();
+                    _scanning = false;
+                }
+                // Leftovers from an earlier link must not be glued onto the first frame of this
+                // one.
+                resetRxParser();
+                _awaitingLink = true;
+                _connectWatchdog = ConnectTimeout;
                 BluetoothLEHardwareInterface.ConnectToPeripheral(_deviceAddress, null, null, (address, serviceUUID, characteristicUUID) =>
                 {
                     // Per discovered characteristic; only the configured service and subscribe
                     // characteristic together mark the link connected and schedule the
-                    // subscription.
-                    if (IsEqual(serviceUUID, ServiceUUID) && IsEqual(characteristicUUID, SubscribeCharacteristic)) {
+                    // subscription. Reports arriving after the watchdog gave up are ignored.
+                    if (_awaitingLink && IsEqual(serviceUUID, ServiceUUID) && IsEqual(characteristicUUID, SubscribeCharacteristic)) {
+                        _awaitingLink = false;
                         _isConnected = true;
                         SetState(States.Subscribe, 0.1f);
                     }
-                }, null);
+                }, onPeripheralDisconnected);
                 break;
             case States.Subscribe:
                 BluetoothLEHardwareInterface.SubscribeCharacteristicWithDeviceAddress(_deviceAddress, ServiceUUID, SubscribeCharacteristic, null, (address, characteristicUUID, bytes) => processRxData(bytes));
                 // The wait box opened by okClicked closes here, once the subscribe call has been
                 // issued.
                 BluetoothDeviceList.hideMessageBox();
+                // A working link earns a full set of reconnection attempts for its next drop.
+                _reconnectAttempts = 0;
                 break;
             case States.Unsubscribe:
                 BluetoothLEHardwareInterface.UnSubscribeCharacteristic(_deviceAddress, ServiceUUID, SubscribeCharacteristic, null);
@@ -183,8 +260,10 @@
                 break;
             case States.Disconnect:
                 BluetoothLEHardwareInterface.DisconnectPeripheral(_deviceAddress, null);
-                // No new state is set, so the manager stays idle after disconnecting.
+                // With no peripheral in use the scan resumes, so devices that appeared while
+                // connected can still be listed.
                 _deviceAddress = null;
+                SetState(States.Scan, 0.1f);
                 break;
         }
     }
@@ -192,6 +271,56 @@
 	public bool isConnected()
 	{
 		return _isConnected;
+    }
+
+    /// <summary>
+    /// Called when setup times out or an established link drops without closeHWConnection. The
+    /// same peripheral is tried again up to MaxReconnectAttempts times in a row, ReconnectDelay
+    /// seconds apart; after that the address is released and scanning resumes.
+    /// </summary>
+    void handleLinkLost()
+    {
+        bool wasConnected = _isConnected;
+        _isConnected = false;
+        _awaitingLink = false;
+        resetRxParser();
+        // A write that was in flight when the link went away never reports success, so its flag
+        // is cleared here to let the next transfer start.
+        if (wasConnected)
+            Persister.instance.txInProgress = false;
+
+        // Release whatever the plugin still holds for this peripheral; the disconnect this may
+        // report is ignored because no link is awaited or established any more.
+        BluetoothLEHardwareInterface.DisconnectPeripheral(_deviceAddress, null);
+
+        if (_reconnectAttempts < MaxReconnectAttempts) {
+            _reconnectAttempts++;
+            BluetoothLEHardwareInterface.Log("Bluetooth manager >> Reconnecting, attempt " + _reconnectAttempts + " of " + MaxReconnectAttempts + ".");
+            // A delay of zero or less would leave Update idle, so the retry always gets a
+            // positive one.
+            SetState(States.Connect, Mathf.Max(ReconnectDelay, 0.1f));
+        } else {
+            BluetoothLEHardwareInterface.Log("Bluetooth manager >> Giving up on " + _deviceAddress + ".");
+            _deviceAddress = null;
+            _reconnectAttempts = 0;
+            // The wait box opened by okClicked would otherwise stay up for a link that never
+            // comes.
+            BluetoothDeviceList.hideMessageBox();
+            SetState(States.Scan, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Disconnect report from the plugin for the link opened in the Connect state.
+    /// </summary>
+    void onPeripheralDisconnected(string address)
+    {
+        // Disconnects asked for by closeHWConnection, and reports while no link is awaited or
+        // held, need no recovery.
+        if (_closeRequested || (!_isConnected && !_awaitingLink))
+            return;
+        BluetoothLEHardwareInterface.Log("Bluetooth manager >> Link to " + address + " lost.");
+        handleLinkLost();
     }
 
     public static string FullUUID(string uuid)
@@ -332,7 +461,8 @@
             BluetoothLEHardwareInterface.WriteCharacteristic(_deviceAddress, ServiceUUID, WriteCharacteristic, dataToTransmitList.ToArray(), dataToTransmitList.Count, true, (characteristicUUID) =>
             {
                 Debug.Log("BluetoothManager::sendDataToHardware(): sendDataToHardware(): Write Succeeded!");
-                // The txInProgress flag on Persister is cleared only from this success callback.
+                // The txInProgress flag on Persister is cleared here on success, or when the
+                // link is lost while a write is outstanding.
                 Persister.instance.txInProgress = false;		// Indicate that write operation has been completed
 		
 		    });
@@ -359,12 +489,20 @@
         // Update.
         SetState(States.Unsubscribe, 0.1f);
         _isConnected = false;
+        // Marked before the link goes down so the disconnect it causes is not taken for a drop;
+        // any pending retry or setup watchdog is abandoned too.
+        _closeRequested = true;
+        _awaitingLink = false;
+        _reconnectAttempts = 0;
     }
 
 	public void connectToPeripheral(int index) {
         // The index must be valid for devicesAddresses; BluetoothDeviceList passes the dropdown
         // value, which follows the same order.
         _deviceAddress = _devicesAddresses[index];
+        // A fresh choice starts a new round of attempts and ends any earlier close request.
+        _reconnectAttempts = 0;
+        _closeRequested = false;
         SetState(States.Connect, 0.1f);
     }
 
